Components built on the base behaviour never receive their enable, disable or destroy hooks outside play mode. That is the right default, but it leaves no way for a component that really does run in the editor to react to those events through the safe hooks. It has to fall back on Unity's raw callbacks, which the base class already declares privately.

I want a per-subclass opt-in that lets the hooks also run in edit mode. Play-mode behaviour, including the suppression once the application starts quitting, must stay exactly as it is.

Today the base class owns Unity's OnEnable, OnDisable and OnDestroy as private methods. Each one forwards to a virtual hook only when `!isApplicationQuitting && Application.isPlaying` holds. The comment inside OnEnable says this outright: Application.isPlaying is false in edit mode, so editor-time calls never reach the hooks. The header comment at the top of the file says the same thing.

For most subclasses that is exactly what is wanted. Audio players, loaders and managers should not start doing work while a scene is being edited. The gap is for components that run in the editor on purpose.

Unity only calls OnEnable, OnDisable and OnDestroy in edit mode on scripts marked [ExecuteInEditMode] or [ExecuteAlways]. A subclass of this kind, plausibly a UI layout or scroller component, still gets nothing forwarded. It can declare its own OnEnable, but the base class already has a private one with that name. Unity would then pick one of the two depending on how it resolves the message, and the safety wrapper would be bypassed or silently shadowed. So these subclasses have no supported route to react in the editor.

The shape I want is a protected virtual bool property, InvokeSafetyHooksInEditMode, returning false by default. A subclass opts in by overriding it. It is virtual and per-subclass rather than a static switch because the decision belongs to the component type. A static toggle would flip the behaviour for every subclass at once, and that is exactly the over-reach the quit flag already shows. An attribute looked up by reflection would also work, but it is heavier than a one-line override and out of keeping with the plain virtual hooks the class already uses for customisation.

The three callbacks currently repeat the same condition. Rather than widen it three times, I pull the decision into one private method, CanInvokeSafetyHooks. In play mode it returns !isApplicationQuitting, which is the same result as before whenever isPlaying is true. Outside play mode it returns InvokeSafetyHooksInEditMode. Each callback then calls the method and forwards if it returns true. That keeps the three callbacks consistent, so a future tweak cannot drift between them.

One deliberate choice is that edit-mode forwarding does not consult isApplicationQuitting. The flag is static and nothing resets it, as its own comment says. When the editor leaves play mode without reloading scripts, the flag probably stays true. If the edit-mode branch also required it to be false, an opted-in component would stop receiving editor hooks after the first play session. The flag describes a play session shutting down, and it has no meaning while editing. So the guard only applies it when Application.isPlaying is true, and I correct the flag's doc comment to say it stops the play-mode hooks and that edit-mode forwarding ignores it.

Two examples. Take a subclass with no override, enabled in the editor. Today the condition is `!false && false`, which is false, so OnEnableSafety is skipped. With the new guard, isPlaying is false, so it returns InvokeSafetyHooksInEditMode, which is false, and the hook is still skipped. Nothing changes for every existing subclass. Now take a subclass marked [ExecuteAlways] that overrides the property to return true, enabled while editing. Today the hook is skipped for the same reason. With the new guard it returns true and OnEnableSafety runs.

In play mode after OnApplicationQuit, isApplicationQuitting is true and isPlaying is true. Both the old condition and the new guard give false, so OnDisable and OnDestroy during shutdown stay silent as before.

There is an editor-specific hazard I should document rather than silently handle. The ManagerRoot getter creates a new GameObject named "ManagerRoot" whenever Find returns null. If an opted-in hook touched ManagerRoot in edit mode, it would drop an object into the scene being edited, which would then be saved with the scene. I do not want to change the getter's behaviour, because play-mode callers rely on it creating the root lazily. Instead, the property's documentation warns that opting in means the hooks must be safe for editor use, with ManagerRoot as the concrete example. Subclasses can branch on Application.isPlaying inside their hooks if they need both behaviours, since that API is already in use here.

The comments that become false need mending. The file header says the callbacks forward only in play mode; it will now describe both modes and mention that the opt-in only matters for scripts Unity calls in edit mode at all. The comment inside OnEnable says editor-time calls never reach the hooks; it will say they reach them only when the property returns true. The Japanese summaries on the three virtual hooks say nothing about when they fire. I add a short remarks line to each, stating the play-mode and edit-mode conditions, so whoever overrides a hook sees the rule where they write the code.

The quit-flag field keeps its name and stays private static bool. The test world sets it through reflection under the name isApplicationQuitting, so renaming it or turning it into a property would break that helper. OnApplicationQuit stays as it is. The existing subclasses, including the audio player that overrides OnDestroySafety, compile unchanged. None of them overrides the new property, so all of them keep play-mode-only hooks.

A test should pin down the guard's truth table. The cases are play mode not quitting, play mode quitting, edit mode with the default, and edit mode opted in. The important extra case is edit mode, opted in, with isApplicationQuitting left true, which the test helper can set just as it resets it today. The expectation there is that the hook fires, which checks that a stale quit flag from a previous session cannot block editor hooks. A second check should confirm that a default subclass in edit mode still receives nothing. That is the guarantee every existing component depends on.

I considered also forwarding Awake or Start, or exposing the quit flag publicly. Both would be separate features and are not needed to let editor-running components use the safe hooks, so I leave them out. The change stays confined to the forwarding decision and the documentation that describes it.

@@ -2,9 +2,11 @@
  * Base MonoBehaviour that caches its GameObject, Transform, Collider and Rigidbody on first
  * access, and on first use of ManagerRoot finds or creates a scene object named "ManagerRoot".
  * Unity's OnEnable, OnDisable and OnDestroy are private here and forward to the virtual
- * OnEnableSafety, OnDisableSafety and OnDestroySafety hooks. They forward only in play mode and
- * only until OnApplicationQuit sets a static flag shared by every subclass. Subclasses override
- * the hooks, not the callbacks.
+ * OnEnableSafety, OnDisableSafety and OnDestroySafety hooks. In play mode they forward only
+ * until OnApplicationQuit sets a static flag shared by every subclass. Outside play mode they
+ * forward only for subclasses that override InvokeSafetyHooksInEditMode to return true. That
+ * opt-in matters only for scripts Unity calls in edit mode at all ([ExecuteInEditMode] or
+ * [ExecuteAlways]). Subclasses override the hooks, not the callbacks.
  */
 using UnityEngine;
 
@@ -82,15 +84,48 @@
 		
 		#endregion
 
+		#region hook options
+
+		/// <summary>
+		/// Whether the safety hooks also run outside play mode. The default keeps them play-mode only.
+		/// Unity calls OnEnable, OnDisable and OnDestroy in edit mode only for components marked
+		/// [ExecuteInEditMode] or [ExecuteAlways], so overriding this has no effect on other subclasses.
+		/// A subclass that returns true must keep its hooks safe for editor use. For example, it should
+		/// not read ManagerRoot there, because that getter creates a "ManagerRoot" object in the
+		/// scene being edited when none exists. Branch on Application.isPlaying inside a hook when
+		/// play mode and edit mode need different work.
+		/// </summary>
+		protected virtual bool InvokeSafetyHooksInEditMode
+		{
+			get { return false; }
+		}
+
+		#endregion
+
 		#region protected method
 
 		protected SACustomBehaviour(){ }
 
 		/// <summary>
-		/// Static, so one quit notice on any instance stops the hooks of all instances. Nothing
-		/// resets it.
+		/// Static, so one quit notice on any instance stops the play-mode hooks of all instances.
+		/// Nothing resets it. Edit-mode forwarding does not consult it, because it describes a play
+		/// session shutting down and may still be set after that session has ended.
 		/// </summary>
 		private static bool isApplicationQuitting;
+
+		/// <summary>
+		/// Decides whether a Unity lifecycle callback may reach its safety hook.
+		/// In play mode the hook runs until the application starts quitting.
+		/// Outside play mode it runs only when the subclass opts in through InvokeSafetyHooksInEditMode.
+		/// </summary>
+		private bool CanInvokeSafetyHooks()
+		{
+			if (Application.isPlaying)
+			{
+				return !isApplicationQuitting;
+			}
+			return InvokeSafetyHooksInEditMode;
+		}
 
 		#endregion
 
@@ -114,8 +149,8 @@
 		private void OnEnable()
 		{
 			// Application.isPlaying is false in edit mode, so editor-time enable and disable calls
-			// never reach the hooks.
-			if (!isApplicationQuitting && Application.isPlaying)
+			// reach the hooks only when InvokeSafetyHooksInEditMode returns true.
+			if (CanInvokeSafetyHooks())
 			{
 				OnEnableSafety();
 			}
@@ -128,7 +163,7 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			if (!isApplicationQuitting && Application.isPlaying)
+			if (CanInvokeSafetyHooks())
 			{
 				OnDisableSafety();
 			}
@@ -141,7 +176,7 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (!isApplicationQuitting && Application.isPlaying)
+			if (CanInvokeSafetyHooks())
 			{
 				OnDestroySafety();
 			}
@@ -153,6 +188,10 @@
 		/// <summary>
 		/// OnEnableの制約を守ってつくるよ
 		/// </summary>
+		/// <remarks>
+		/// Called from OnEnable in play mode until the application starts quitting, and in edit mode
+		/// only when InvokeSafetyHooksInEditMode returns true.
+		/// </remarks>
 		protected virtual void OnEnableSafety()
 		{
         }
@@ -160,6 +199,10 @@
 		/// <summary>
 		/// OnDisableの制約を守ってつくるよ
 		/// </summary>
+		/// <remarks>
+		/// Called from OnDisable in play mode until the application starts quitting, and in edit mode
+		/// only when InvokeSafetyHooksInEditMode returns true.
+		/// </remarks>
         protected virtual void OnDisableSafety()
 		{
         }
@@ -167,6 +210,10 @@
 		/// <summary>
 		/// OnDestroyの制約を守ってつくるよ
 		/// </summary>
+		/// <remarks>
+		/// Called from OnDestroy in play mode until the application starts quitting, and in edit mode
+		/// only when InvokeSafetyHooksInEditMode returns true.
+		/// </remarks>
         protected virtual void OnDestroySafety()
 		{
         }
